Every USPS lookup ends in the candidate dialog, even when the service returns only one address. The user then has to confirm an address that has no alternative, and a batch of records means a dialog per record. Callers of both the full address lookup and the zip-only lookup should be able to ask for a single candidate to be taken as is, with no dialog. When there are several candidates, or the single one can't be read, the dialog should appear as it does today. Existing calls should behave exactly as before.

Today the public `LookupAddress` builds an `AddressTag` from six strings and passes it to the private `LookupAddress(AddressTag value)`. That method runs `USD.Services.USPS_Old.FindZip` behind a progress dialog. If there are no addresses and there are errors, it shows the errors and returns. Otherwise it always renders the selection form from the XML template, checks the first radio button and calls `ShowDialog`. `OnlyZip` is a thin wrapper over the same path, so it shows the dialog too.

There is no path where the program decides for itself. When `FindZip` returns exactly one candidate, the dialog holds a single pre-checked radio button. The only real choice is OK or cancel. The user confirms something the program already knows, and in a loop over many records that gets tedious.

What I want is an opt-in flag on both public entry points. When the flag is set and exactly one candidate comes back, that candidate is written into the tag directly. Without the flag nothing changes. The existing six-argument signatures stay and delegate with `false`, so every current caller compiles and keeps the dialog. I add overloads rather than optional parameters: optional parameters would change the signatures that other assemblies bind to, and the file already relies on plain overload-style wrappers like `OnlyZip`.

The parsing and writing of a chosen candidate now sits inline after `ShowDialog`: the regex, the street1/street2 shuffle, and the City, State and Zip assignments. The automatic path needs exactly that logic. Duplicating a regex that long is asking for the two copies to drift, so I move it into a private `ApplySelection(AddressTag value, string data1)` that returns a bool. It returns false where the code now does a bare `return` on `!g.Success`, and true after the zip is assigned. The dialog path calls it with the `user_data` string and ignores the result. That keeps today's behaviour: if the text doesn't match, the tag is left alone even though OK was pressed. The comment on that branch needs rewording, because it no longer only concerns the OK button.

The automatic path has to produce the same text the dialog would hand back. The template loop sets `item["Data"] = data.Key + "\n" + data.Value`, and the radio's `user_data` attribute is probably bound to that field. So for the single candidate I build `Key + "\n" + Value` myself and give it to `ApplySelection`. The regex and the field mapping then behave identically on both paths.

To find out whether there is exactly one candidate, I avoid assuming a `Count` property on `AddressInfo.addresses`. Its concrete type lives in the service code. All this file shows is that it can be fed to `Loop<KeyValuePair<string, string>>`, so it is probably an enumerable of string pairs. A small `GetSingleCandidate` helper walks it with `foreach` and returns null as soon as it sees a second item. It also returns null when there are none, and otherwise returns the one formatted string. The walk stops early and needs nothing beyond the generic enumerable.

The guard before it checks `AddressInfo.addresses != null`. The existing error branch only returns when addresses is null and there are errors. A null list with no errors still falls through to the template as it does today, and I don't want my new code to be the thing that throws there.

There is one fallback to decide. The regex insists on a `\d{5}-\d{4}` zip on the last line. A single candidate whose zip is only five digits would not match. If the automatic path just returned, the caller would get the tag back untouched with no feedback. Instead I only return early when `ApplySelection` succeeds. Otherwise execution continues into the normal dialog, and the user sees the candidate just as they would without the flag.

The errors branch stays ahead of the new block. When there are no addresses and there are errors, the message box still appears even with the flag set. The flag only changes what happens with a successful single result. The progress dialog around `FindZip` also still appears, because the flag is about choosing, not about the network call.

Take an example with the flag set, where `FindZip` returns one pair with key "12 Main St\nSpringfield IL" and value "62701-1234". Today the dialog opens with that one radio checked, and only after OK does the tag get Street1 "12 Main St", Street2 "", City "Springfield", State key "IL" and Zip "62701-1234". With the flag, `GetSingleCandidate` yields "12 Main St\nSpringfield IL\n62701-1234". The regex backtracks past the optional first line as the existing comment describes, so `street1` fails and the single street line lands in Street1. The tag gets the same five values with no dialog, and `OnlyZip(..., true)` returns "62701-1234". If the same call returns two pairs, `GetSingleCandidate` stops at the second one and returns null, and the two-row dialog appears exactly as now. Now suppose the single pair's value were "62701". The regex fails and `ApplySelection` returns false, so the dialog opens. After OK the tag is unchanged, as it is today.

A test should cover four things. First, the old six-argument overloads never skip the dialog. Second, with the flag on, one well-formed candidate fills the tag without showing a form, in both the one-line and two-line street cases; the two-line case should put the first line in Street1 and the second in Street2. Third, two candidates still go through the dialog. Fourth, a single candidate with a five-digit zip falls back to the dialog rather than silently returning. `ApplySelection` can also be tested directly, which was impossible while the parsing lived inside the dialog flow. It should return true and populate the tag for matching strings, and return false and leave every field untouched for non-matching ones.

Nothing else in the file needs to change. `GetZipSelectionForm`, the template loop and `Helpers.CityStateExtractor` are unaffected. The state still goes in as a full name from `States.GetName` at the start and comes back as a two-letter `EnumKey` from the chosen candidate, on both paths.

@@ -22,10 +22,30 @@
 	public static class ZipLookup {
 		public static string OnlyZip(string Address1, string Address2, string City, string State, string Zip, string County)
 		{
-		    return LookupAddress(Address1, Address2, City, State, Zip, County).Zip.Value;
+		    return OnlyZip(Address1, Address2, City, State, Zip, County, false);
+		}
+
+		/// <summary>
+		/// Same as the lookup without the flag, but when autoSelectSingle is true and the service
+		/// returns exactly one readable candidate, that candidate is taken without showing the
+		/// selection dialog.
+		/// </summary>
+		public static string OnlyZip(string Address1, string Address2, string City, string State, string Zip, string County, bool autoSelectSingle)
+		{
+		    return LookupAddress(Address1, Address2, City, State, Zip, County, autoSelectSingle).Zip.Value;
 		}
 
 		public static OBTEDEX.Tags.AddressTag LookupAddress(string Address1, string Address2, string City, string State, string Zip, string County)
+		{
+			return LookupAddress(Address1, Address2, City, State, Zip, County, false);
+		}
+
+		/// <summary>
+		/// Same as the lookup without the flag, but when autoSelectSingle is true and the service
+		/// returns exactly one readable candidate, that candidate is taken without showing the
+		/// selection dialog.
+		/// </summary>
+		public static OBTEDEX.Tags.AddressTag LookupAddress(string Address1, string Address2, string City, string State, string Zip, string County, bool autoSelectSingle)
 		{
 			var addressInfo = TagFactory<AddressTag>.Create(new AddressTag.Meta());				
 				addressInfo.Street1.Value = Address1;
@@ -36,11 +56,11 @@
 			    addressInfo.State.Value = USD.Common.States.GetName(State);
 				addressInfo.Zip.Value = Zip;
 				addressInfo.County.Value = County;
-			LookupAddress(addressInfo);
+			LookupAddress(addressInfo, autoSelectSingle);
 		    return addressInfo;
 		}
 
-		private static void LookupAddress(AddressTag value) {
+		private static void LookupAddress(AddressTag value, bool autoSelectSingle) {
 			var AddressInfo = (USD.Services.USPS_Old.AddressInfo)Progress.Execute(null, "Validating address...", () =>
 				{
 					return USD.Services.USPS_Old.FindZip(value);
@@ -59,6 +79,14 @@
 				return;
 			}
 
+			// With the option on and exactly one candidate, that candidate is written into the tag
+			// without asking. If its text can't be read, the dialog is shown as usual.
+			if (autoSelectSingle && AddressInfo.addresses != null) {
+				var single = GetSingleCandidate(AddressInfo.addresses);
+				if (single != null && ApplySelection(value, single))
+					return;
+			}
+
 			var template = new SimpleTemplateEngine(GetZipSelectionForm());
 				// Each pair is address text and zip; even rows get the grey background, odd rows
 				// white.
@@ -79,16 +107,25 @@
 			if (form.ShowDialog(null) != DialogResult.OK)
 				return;
 
-			var data1 = doc.Get("radio[checked=true]").Attributes["user_data"].Value.ToString();
+			ApplySelection(value, doc.Get("radio[checked=true]").Attributes["user_data"].Value.ToString());
+		}
+
+		/// <summary>
+		/// Reads candidate text in the form built for the dialog (address lines, then the zip on
+		/// the last line) and writes it into the tag. Returns false and leaves the tag unchanged
+		/// when the text doesn't match.
+		/// </summary>
+		private static bool ApplySelection(AddressTag value, string data1) {
 			// For "12 Main St\nSpringfield IL\n62701-1234", the optional first line fails and the
 			// match backtracks, so street2 is "12 Main St", city is "Springfield", state "IL" and
 			// zip "62701-1234".
 			var z = new Regex("^((?<street1>.*?)\\r?\\n)?(?<street2>.*?)\\r?\\n(?<city>.*)\\s(?<state>\\w{2})(\\s(\\d{5}-\\d{4}))?\\r?\\n(?<zip>\\d{5}-\\d{4})$");
 			var g = z.Match(data1);
 
-			// If the text doesn't match, the tag is left unchanged even though OK was pressed.
+			// If the text doesn't match, the tag is left unchanged, even when OK was pressed in
+			// the dialog.
 			if (!g.Success)
-				return;
+				return false;
 
 			// With only one street line, that line moves into Street1 and Street2 is cleared.
 			if (g.Groups["street1"].Success) {
@@ -102,6 +139,25 @@
 			value.City.Value		= g.Groups["city"].Value;
 			value.State.EnumKey		= g.Groups["state"].Value;
 			value.Zip.Value			= g.Groups["zip"].Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the candidate text, built the same way as the dialog's data, when there is
+		/// exactly one candidate; otherwise null.
+		/// </summary>
+		private static string GetSingleCandidate(IEnumerable<KeyValuePair<string, string>> addresses) {
+			string text = null;
+			int count = 0;
+
+			foreach (var pair in addresses) {
+				if (++count > 1)
+					return null;
+
+				text = pair.Key + "\n" + pair.Value;
+			}
+
+			return text;
 		}
 
 		private static string GetZipSelectionForm() {
